The usage records that BuildUsages creates are always dated with the moment they are built. Traffic and processed area are amounts collected over some stretch of time, so a report that is built later, for example just after midnight on the first of a month, carries dates that say nothing about when the usage happened. Callers that know the metered period should be able to supply its start and end and have both records carry those dates in UTC. A period that ends before it starts should be refused. Callers that supply no period must get what they get today.

BuildUsages receives two totals, areaMegabytes and traffic, and turns each positive one into a record through BuildUsage. Neither method receives any information about time. The initializer in BuildUsage fills RequestStartDate and RequestEndDate with DateTime.UtcNow, one read directly after the other, so the two values are practically the same instant. That suits a record that describes a single request which has just finished. It suits an accumulated total badly, because a total covers a span and that span is normally over before the record is built.

Take a total for March 2024, with traffic of 5000 and areaMegabytes of 1.5, built at 00:05 UTC on 1 April. Under the present lines both records get a start and an end of about 2024-04-01 00:05 UTC. Anyone who groups the records by date puts March usage into April, and nothing in RequestStartDate or RequestEndDate shows that this is wrong. When the caller passes 2024-03-01 00:00 UTC and 2024-04-01 00:00 UTC, both records should carry exactly those two dates. The volumes remain 5000 and 1,572,864, since the period has no influence on the amounts.

The cause is simply that the period has no way in, so the caller has to be able to pass it. I want this as a second public BuildUsages that takes periodStart and periodEnd as additional arguments. The three-argument form keeps its signature, and existing calls to it compile unchanged. The caller could instead overwrite the dates in the returned list, but then every caller would repeat the UTC conversion and the ordering check, and any of them could forget one of the two records.

Both bounds are plain DateTime values in the public form, not nullable ones. If only one bound could be given, I would have to invent a meaning for the other, and an end without a start has no sensible one. Requiring both keeps the contract small: either there is a period or there is none. Internally the absence of a period still needs a representation, so the shared private method CollectUsages and BuildUsage take DateTime? parameters, where null means that no period was given.

For the three-argument form the results have to stay as they are. It passes null for both bounds, and the initializer falls back to DateTime.UtcNow separately for the start and for the end. The clock is therefore still read at the same two points for every record. I could read the clock once and share the value between both records, which would look tidier, but it would change what existing callers receive for no benefit to this feature.

The records are dated in UTC today, so a supplied period has to end up in UTC as well. A DateTime can arrive with the kind Local, Utc or Unspecified. ToUniversalTime handles the first two correctly, but it treats Unspecified as local time, which would make the result depend on the time zone of the machine. Dates that were parsed from text or read from storage often have no kind, and for a metering period UTC is the more likely intention. The small helper ToUtc therefore marks an Unspecified value as UTC without shifting it and converts the rest. The parameter documentation has to state this, because a caller cannot guess it.

The ordering check has to run after that conversion. The comparison operators on DateTime look only at the clock value and ignore the kind. On a machine at UTC+2, a local start of 2024-03-01 02:00 and a UTC end of 2024-03-01 01:00 look reversed when they are compared as given. After conversion the start is 00:00 UTC and the end is 01:00 UTC, which is a valid period of one hour. Comparing the raw values would refuse this period and, with other inputs, would accept one that really is reversed.

A reversed period gets an ArgumentException that names periodEnd. Swapping the bounds silently would hide a mistake in the caller and could attach a total to a span that nobody measured. Equal bounds are accepted, because a single instant is a harmless description, and today's records are close to that anyway. I do not refuse a period that ends in the future, since clocks on different machines can differ a little and the builder has no reason to judge that.

The check sits in the public method, before any amount is looked at. A reversed period is therefore refused even when both amounts are zero and the list would have been empty. I prefer this to an error that appears only once there is some usage. It also means that a call with both a reversed period and a null subscription reports the period first. The comment at the top of BuildUsage, which says that BuildUsages with any positive amount throws for a null subscription, stays true for both public forms.

ProcessedDuration stays at 0. It is tempting to fill it with the length of the period, but the initializer gives no hint about its unit, and it probably means processing time and not a metering span. Whatever receives the records may already rely on the zero. The header comment does need a sentence on how the records are dated, because there are now two possibilities.

Tests should pin down the March example with both amounts positive: two records, each with exactly the given start and end, and with kind Utc. Another case should pass the same bounds with kind Unspecified and expect the same clock values marked as UTC. A local bound should be compared with its own ToUniversalTime result, so that the test does not depend on the time zone of the build machine.

The remaining cases are the boundaries. Equal bounds must succeed, and an end one tick before the start must throw, also with both amounts at zero. For the three-argument form, a test can note the UTC time before and after the call and assert that the dates of every record lie between the two. That protects the existing behaviour without depending on an exact instant.

@@ -3,7 +3,9 @@
  * that is built per call with retry, logging and response-error handlers, in that order. The base
  * address comes from configuration and is looked up by the object id. BuildUsages turns traffic
  * and processed area into a list of usage records through BuildUsage, and SendReport posts that
- * list as JSON. Reading swallows failures and yields null, while reporting lets them propagate.
+ * list as JSON. The records carry the metered period when the caller gives one, and otherwise
+ * the time at which they are built. Reading swallows failures and yields null, while reporting
+ * lets them propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +83,65 @@
     /// <returns>Usage list.</returns>
     public UsageList BuildUsages(ItemKind2 subscription, decimal areaMegabytes, long traffic)
     {
+        // Without a metered period each record is dated with the time at which it is built.
+        return CollectUsages(subscription, areaMegabytes, traffic, null, null);
+    }
+
+    /// <summary>
+    /// Creates the usage list for a metered period. A bound without a kind is taken as UTC.
+    /// </summary>
+    /// <param name="subscription">Subscription.</param>
+    /// <param name="areaMegabytes">Processed area in megabytes.</param>
+    /// <param name="traffic">Outgoing traffic.</param>
+    /// <param name="periodStart">Start of the period in which the amounts were metered.</param>
+    /// <param name="periodEnd">End of the period, not before its start.</param>
+    /// <returns>Usage list.</returns>
+    public UsageList BuildUsages(ItemKind2 subscription, decimal areaMegabytes, long traffic, DateTime periodStart, DateTime periodEnd)
+    {
+        DateTime startUtc = ToUtc(periodStart);
+        DateTime endUtc = ToUtc(periodEnd);
+
+        // DateTime comparison ignores the kind, so the bounds are compared after conversion.
+        // Equal bounds are allowed.
+        if (endUtc < startUtc)
+        {
+            throw new ArgumentException("The metered period must not end before it starts.", "periodEnd");
+        }
+
+        return CollectUsages(subscription, areaMegabytes, traffic, startUtc, endUtc);
+    }
+
+    /// <summary>
+    /// Converts a date to UTC.
+    /// </summary>
+    /// <param name="value">Date of any kind.</param>
+    /// <returns>The date in UTC.</returns>
+    private static DateTime ToUtc(DateTime value)
+    {
+        // ToUniversalTime would treat an unspecified kind as local time.
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Collects a usage record for each positive amount.
+    /// </summary>
+    /// <param name="subscription">Subscription.</param>
+    /// <param name="areaMegabytes">Processed area in megabytes.</param>
+    /// <param name="traffic">Outgoing traffic.</param>
+    /// <param name="periodStart">Start of the metered period in UTC, or null.</param>
+    /// <param name="periodEnd">End of the metered period in UTC, or null.</param>
+    /// <returns>Usage list.</returns>
+    private UsageList CollectUsages(ItemKind2 subscription, decimal areaMegabytes, long traffic, DateTime? periodStart, DateTime? periodEnd)
+    {
         UsageList trafficV3 = new UsageList();
 
         // A zero or negative amount adds no record. If both amounts are non-positive, an empty
         // list is still returned.
         if (traffic > 0)
         {
-            trafficV3.Usages.Add(BuildUsage(subscription, StringTable5.Lookup(-843610593), traffic));
+            trafficV3.Usages.Add(BuildUsage(subscription, StringTable5.Lookup(-843610593), traffic, periodStart, periodEnd));
         }
 
         if (areaMegabytes > 0)
@@ -95,7 +149,7 @@
             // Megabytes become bytes through 1024 * 1024, and the cast cuts off the fraction. 1.5
             // becomes 1,572,864. 0.0000001 becomes 0 bytes but still adds a record, because the
             // check ran on the megabyte value.
-            trafficV3.Usages.Add(BuildUsage(subscription, StringTable5.Lookup(-843610574), (long)(areaMegabytes * 1024 * 1024)));
+            trafficV3.Usages.Add(BuildUsage(subscription, StringTable5.Lookup(-843610574), (long)(areaMegabytes * 1024 * 1024), periodStart, periodEnd));
         }
 
         return trafficV3;
@@ -107,8 +161,10 @@
     /// <param name="subscription">Subscription.</param>
     /// <param name="methodName">Method name.</param>
     /// <param name="volume">Processed volume.</param>
+    /// <param name="periodStart">Start of the metered period in UTC, or null for the current time.</param>
+    /// <param name="periodEnd">End of the metered period in UTC, or null for the current time.</param>
     /// <returns>Usage.</returns>
-    private RequestLogEntry BuildUsage(ItemKind2 subscription, string methodName, long volume)
+    private RequestLogEntry BuildUsage(ItemKind2 subscription, string methodName, long volume, DateTime? periodStart, DateTime? periodEnd)
     {
         // A null subscription is refused before any record is built, so BuildUsages with any
         // positive amount throws as well.
@@ -139,8 +195,8 @@
             InputData = new List<InputItem>(),
             OutputData = new List<OutputItem>(),
             ProcessedVolume = volume,
-            RequestStartDate = DateTime.UtcNow,
-            RequestEndDate = DateTime.UtcNow,
+            RequestStartDate = periodStart ?? DateTime.UtcNow,
+            RequestEndDate = periodEnd ?? DateTime.UtcNow,
             ProcessedDuration = 0,
             StackTrace = null,
             ResponseSuccessful = true,
